The guided equipment-advance tip can start when a risable piece is above level 10, yet the equipment list step highlights nothing unless a risable piece sits at exactly level 10. Point the player at a higher-level risable piece in that case, still preferring level 10.

The opening comment says isCanStep admits the sequence when some worn piece at level 10 or above can be risen. findFinger is stricter: it calls action only for a row whose data.lv equals 10 and which IsCanRiseEquip accepts. A player whose only risable piece is level 11 can therefore enter the sequence and reach the list step with no row handed to action. The cause is simply the equality test, which leaves higher levels without any branch.

Relaxing that test to "10 or more" would be the shortest route, but it would change which row wins when a level-12 piece comes before a level-10 one. The exact match looks like a deliberate preference, so I keep it as it stands, with its immediate return, and remember the first higher risable row while scanning. Only once the loop ends without a level-10 hit does that remembered row go to action. Narrowing admission to level 10 instead would take the guide away from players who can still use it.

Take rows at levels 9 and 11, with only the second risable. Today the scan ends and action is never called; afterwards action receives the level-11 row. With risable rows at 12 and then 10, both versions pass the level-10 row, because the return happens before the fallback is reached. With risable rows at 11 and then 13, nothing is pointed at today, and the new scan gives the level-11 row since only the first higher one is kept.

A list with nothing risable at level 10 or above still leaves action uncalled, and a null action stays harmless because the fallback checks for it too. The summary that says a level-11 piece is passed over becomes false, as does the opening mention of a level-10 piece, so both need rewording. A test should pin down the preference for level 10 in either row order, the choice of the first higher row, that action fires at most once per scan, and that the object passed is the row and not its inner cell.

@@ -1,6 +1,6 @@
 /*
  * Builds a seven-step guided tip sequence on the HeroUpgradeMainRole view. It runs from the role
- * button through the equipment tab and strengthen button to a level-10 equipment piece, its
+ * button through the equipment tab and strengthen button to a piece at level 10 or above, its
  * material source, and finally the advance button. isCanStep admits the sequence only when no worn
  * equipment already has quality 1 or more and some worn piece at level 10 or above can be risen.
  * findFinger picks the list row to point at, and selectEquipNext judges the equipment the player
@@ -115,11 +115,12 @@
         /// <summary>
         /// Scans the rows of "Main/EquipsDataList" in child order. It points at the row, not the
         /// inner cell, of the first active CommonCell whose origin data is a User_equip at exactly
-        /// level 10 that can be risen. A level-11 piece is passed over even if it can rise. With no
-        /// match, action is not called.
+        /// level 10 that can be risen. If there is none, it points at the row of the first such
+        /// piece above level 10 instead. With no match at all, action is not called.
         /// </summary>
         void findFinger(System.Action<GameObject> action)
         {
+            GameObject higherRow = null;
             GameObject gameObj = GameObject.Find("Main/EquipsDataList");
             if (gameObj)
             {
@@ -143,9 +144,18 @@
                                     }
                                     return;
                                 }
+                                // Kept only as a fallback: a level-10 row further down still wins.
+                                if (higherRow == null && data.lv > 10 && DataPort.equip.IsCanRiseEquip(data))
+                                {
+                                    higherRow = transTemp.gameObject;
+                                }
                             }
                         }
                     }
+                }
+                if (higherRow != null && action != null)
+                {
+                    action(higherRow);
                 }
             }
         }
